Runners have a "flying" state that lets them pass obstacles without hopping, jumping or rolling, and each has a booster rocket model, but nothing on the runner can start or end a boost. The rocket is only ever hidden. Anything that wants to boost a runner, such as a pickup or a network message, has nowhere to do it. I want a runner to accept a timed boost: show the rocket, run faster by a configurable factor, and let obstacles pass. Afterwards it should return cleanly to normal, including when the runner dies or respawns mid-boost.

The base runner already makes `flying` count. `turn` skips the hop when it is set, `Jump` and `Roll` do nothing, and `touch` lets an "Obstacle" pass. `setLanes` also hides `boosterRocket` at the start. What this class lacks is anything that sets `flying` or shows the rocket again. A subclass could flip the protected flag by hand. It would then have to remember the rocket, the speed and the timing, and the base class could not undo any of it on death or respawn. So the need is a boost entry point on the runner itself that owns the whole lifecycle.

I will add a public `Boost(float seconds)`. On the first call it records the current `PlayerVelocity` and multiplies it by a public `boostSpeedFactor`, 1.5 by default so it can be tuned in the inspector. It also sets `flying` and activates the rocket if there is one. It then schedules `endBoost` with Invoke, the same timing tool the file already uses for `straighten`, `landed` and `rolled`. The multiplied `PlayerVelocity` is read each frame by `runStep`, so the speed change takes effect with no change to the run loop. `endBoost` clears `flying`, restores the recorded velocity and hides the rocket.

I am keeping a separate private `boosted` flag rather than testing `flying` alone. If a subclass ever sets `flying` for its own reasons, `endBoost` would otherwise restore a velocity it never recorded, and an unset float is 0. With `boosted`, `endBoost` only undoes what `Boost` did, and calling it when no boost is running does nothing. That makes it safe to call from anywhere.

A second `Boost` while already boosted must not stack the speed. Otherwise 60 would become 90 and then 135, and the restore would bring back 90, so the runner would never return to 60. Only the first call multiplies. Every call cancels the pending `endBoost` and schedules it again, so a repeat extends the boost from now. `Boost(3)` at t=0 and `Boost(3)` at t=2 give one boost at 1.5 times speed ending at t=5. A call while `StopRun` is set, or with a non-positive duration, is ignored, because a dead runner should not light up.

Death and respawn both have to end a boost. `die` zeroes the rigidbody velocity but leaves `PlayerVelocity` alone. Without a cleanup, a runner that dies while boosted would keep the rocket visible and the higher speed, and later get `flying` cleared by a stray Invoke at an arbitrary moment. So `die` calls `endBoost`. `respawn` calls it as well, because a fall may probably lead to a respawn without going through `die` in some subclass. It also matters because a runner coming back from a start point while still flying would pass its first obstacles for free. `endBoost` also cancels its own pending Invoke so nothing fires late. I will mend the respawn summary to say the runner comes back unboosted.

Here is a concrete case in single-player, where `setLanes` sets `PlayerVelocity` to 60. Today, touching an "Obstacle" always calls `fell` because `flying` never becomes true, and the rocket stays hidden. With the new lines, `Boost(4)` makes `PlayerVelocity` 90 and shows the rocket. During those four seconds `touch` skips `fell` for obstacles, `turn` changes lane without the upward force, and `Jump` and `Roll` are ignored. After four seconds `PlayerVelocity` is 60 again and the rocket is hidden. A "SlideObstacle" met while not rolling still ends the run, because `touch` does not consider `flying` for it. I am leaving that rule as it is.

Callers keep working unchanged. The existing moves, `StopRun`, `mytt` and the overridable `Roll` keep their signatures. The new members are additions, and nothing that runs today calls them, so behaviour without a boost is identical. Opponent keeps its own copy of the run rules. It probably benefits only where it uses the base `flying`, which still needs checking.

A test should pin down five things. The velocity is multiplied exactly once and restored exactly. A repeated boost extends the end time rather than stacking. `endBoost` with no active boost leaves `PlayerVelocity` and the rocket untouched. Dying mid-boost hides the rocket and restores the speed. Respawning leaves `flying` false.

@@ -21,6 +21,10 @@
 	public bool isGround;
 	/// <summary>Boosted: no hop on turns, no jump or roll, obstacles pass.</summary>
 	protected bool flying;
+	/// <summary>How many times faster a boosted runner goes.</summary>
+	public float boostSpeedFactor = 1.5f;
+	bool boosted;
+	float boostBaseVelocity;
 	bool falling;
 	Vector3 backPos;
 	int backLane;
@@ -91,6 +95,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Boosts the runner for the given seconds: the rocket shows, the speed is multiplied by
+	/// boostSpeedFactor and obstacles pass. A boost while boosted only extends it from now.
+	/// </summary>
+	public void Boost(float seconds)
+	{
+		if (StopRun || seconds <= 0) return;
+		if (!boosted)
+		{
+			boosted = true;
+			flying = true;
+			boostBaseVelocity = PlayerVelocity;
+			PlayerVelocity *= boostSpeedFactor;
+			if (boosterRocket) boosterRocket.SetActive(true);
+		}
+		CancelInvoke("endBoost");
+		Invoke("endBoost", seconds);
+	}
+
+	/// <summary>Ends a boost started by Boost, if any: back to the speed before it, rocket hidden.</summary>
+	protected void endBoost()
+	{
+		CancelInvoke("endBoost");
+		if (!boosted) return;
+		boosted = false;
+		flying = false;
+		PlayerVelocity = boostBaseVelocity;
+		if (boosterRocket) boosterRocket.SetActive(false);
+	}
+
 	protected void straighten() { if (!StopRun) myplayer.transform.localRotation = Quaternion.identity; }
 	protected void landed() { if (!StopRun) clearAnim(); }
 	protected void rolled() { anim.SetBool("Roll", false); }
@@ -127,13 +161,15 @@
 		StopRun = true;
 		clearAnim();
 		anim.SetBool("Dead", true);
+		endBoost();
 		rigidbody.velocity = Vector3.zero;
 	}
 
-	/// <summary>Runs again from the last start point (or where it started), at y 1, in that lane.</summary>
+	/// <summary>Runs again from the last start point (or where it started), at y 1, in that lane, unboosted.</summary>
 	protected void respawn()
 	{
 		StopRun = falling = false;
+		endBoost();
 		rigidbody.useGravity = true;
 		transform.position = new Vector3(transform.position.x, 1, backPos.z);
 		currentIndex = backLane;
